The exam paper tests cover weighting too thinly. Saving is checked with a single 60/40 split and only against the stored rows. Nothing proves that the papers page shows the saved weights when it is opened again, that an all-zero list is accepted, or that a teacher can correct a refused list and save it. No test checks that the exam analysis follows the papers a teacher has just saved. Please extend the coverage to these cases, including totals just either side of 100, because wrong weights would quietly give students wrong results.

The save test today stages two F1-MAT papers at 60 and 40, clicks the success button, waits for the confirmation text and compares the repository's answer with the same two literals. That shows one happy split reaching storage. It says nothing about what a teacher sees on coming back to the page, and it tries only one pair of numbers, both comfortably inside the range.

The rule has more to it than that. The refusal text says the weights should add up to 100%, or they should be zero. So there are two accepted totals, and the interesting inputs sit on those totals and right beside them. A comparison such as "at most 100" or "at least 100" would still let 60 and 40 through, so the current pair cannot tell a correct check from a sloppy one.

I therefore turn the save test into a theory over term and annual weights. The 60/40 case stays, so nothing it proves now is lost. Beside it go 1 and 99, a very uneven split that still totals 100, and 0 and 0, the other total the rule allows. Each case still asserts the confirmation message and the two stored pairs, now with the theory's parameters in place of fixed numbers.

The reopening check needs the render helper to know what to wait for. At present `RenderF1MathsPapers` always waits for "Annual exam paper 1 100 100 Total &nbsp; 100", which can only be true before anything is changed. I give it two optional arguments, the annual paper's weight and the total, both defaulting to 100. Calls without arguments wait for the same phrase as before, and a call after a save can wait for the new figures.

Take 60 and 40. Under the present lines the test ends once storage holds those weights. Under the new lines a second render must show "Annual exam paper 1 100 40 Total &nbsp; 100", and its text must also contain "End of term 1 exam 100 60 ". For 0 and 0 the awaited phrase becomes "Annual exam paper 1 100 0 Total &nbsp; 0". The last figure in each row has to be the weight, because the total row leaves the middle column blank and sums the last one.

I keep a trailing space in the term paper's phrase on purpose. With a weight of 1, "End of term 1 exam 100 1" would also match a row showing 10 or 100. `Text` collapses whitespace to single spaces, so the space after the number marks where the cell ends and makes the small weights real checks.

Several tests now need to replace the whole list and save it, so that sequence goes into one helper, `SavePapers`. It counts the remove buttons first and clicks the first one that many times. I prefer a counted loop to looping until none are left: if a click ever stopped removing its row, the loop would still finish and the assertions would fail, where an open loop would hang the run.

For the refusals I add a theory with 50 and 49, 60 and 41, and 0 and 50. The first two total 99 and 101, the nearest whole numbers on either side of the accepted one. The third totals 50 and includes a zero, so it catches a check that treats any zero weight as permission to skip the sum. Each case must show the refusal message on the page, and the same two weights sent straight through the repository must come back unsuccessful.

A refusal also has to leave storage alone. After both attempts the theory expects the single annual paper at 100, and then it renders the papers page again with the default arguments. That render waits for the original listing, so a page that kept the refused figures somewhere shared would fail there even if the stored rows were right.

Recovery is a separate case, because it is about one page instance across two saves. The test saves 60 and 41, waits for the refusal, then uses the same rendered page to save 60 and 40 and expects the confirmation and the stored pair. It does not assert whether the staged list survives the refusal. The helper copes with either behaviour, and the point is that the teacher is not stuck.

The last gap lies between two pages. The analysis test reads the term exam, whose paper is already in place, so it cannot show that the analysis follows what the papers page saves. The new test takes the exam in progress, swaps its one paper for the term paper at 100, and opens the analysis for that exam. Since the same work now makes up the whole exam, the same marks have to appear: 74, 62, 35 and 60, with Chikondi Mwale first and Mphatso Nkhoma fourth.

Those four rows are already spelled out in the existing analysis test, so I move the phrase into a constant that both tests use. The summary follows from the same numbers: the mean of 74, 62, 35 and 60 is 57.75, shown as 57, and three passes out of four give 75%. I also pass the repository's data through `Analyser.GetExamAnalysisHtml` and expect the same summary there, because the page and the generated document should not disagree about a freshly saved paper.

I considered asserting a mixed 60/40 final mark in the analysis, which would be the most direct proof of the arithmetic. It would need known marks for the annual paper, and I have no figures for those to rest an expectation on. Guessing them would make the test brittle, so I stick to an outcome that follows from marks the tests already state. A mixed calculation is worth adding once such marks are settled.

One more thing the new analysis test should pin down is isolation between exams. The term paper now belongs to both exams, and saving the list for one must not move it out of the other. On the server side the exam route appends the posted papers to a shared list, so a careless clean-up there could reach too far. The test finishes by checking that exam 1 still holds the term paper at 100.

@@ -4,7 +4,8 @@
  * text or the stored data. Text turns markup into one line of words so a whole table row can be
  * matched as a phrase. Pick waits for an option before choosing it, which lets picks be chained in
  * the order each page loads its selects. Some tests log in as T002 or edit a mark first to set up
- * ties, and one disposes the API to force a failed load.
+ * ties, and one disposes the API to force a failed load. The weighting tests open a page again after
+ * saving, so that what is shown is checked as well as what is stored.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -50,8 +51,29 @@
             cut.FindAll("ul a").Select(a => a.GetAttribute("href"))), Wait);
     }
 
-    /// <summary>Picks F1-MAT and the exam in progress, whose one paper (Annual exam paper 1, at 100) is listed.</summary>
-    private IRenderedComponent<ExamPapers> RenderF1MathsPapers()
+    private const string TermWork = "F1-MAT-20260330-Exam";
+    private const string AnnualWork = "F1-MAT-20261130-Exam";
+
+    /// <summary>The analysis rows of an F1-MAT exam made up of the term 1 paper alone.</summary>
+    private const string TermMathsRows = "Chikondi Mwale 74 74 74 B 1 Kondwani Phiri 62 62 62 C 2 " +
+        "Mphatso Nkhoma 35 35 35 F 4 Tiyamike Banda 60 60 60 C 3";
+
+    /// <summary>Replaces the whole list with the two F1-MAT papers at the given weights, then clicks save.</summary>
+    private static void SavePapers(IRenderedComponent<ExamPapers> cut, int termWeight, int annualWeight)
+    {
+        // Each listed paper has one remove button; counting them first keeps the loop finite.
+        for (var left = cut.FindAll("button.btn-danger").Count; left > 0; left--)
+            cut.Find("button.btn-danger").Click();
+        AddPaper(cut, "End of term 1 exam", termWeight);
+        AddPaper(cut, "Annual exam paper 1", annualWeight);
+        cut.Find("button.btn-success").Click();
+    }
+
+    /// <summary>
+    /// Picks F1-MAT and the exam in progress, and waits for its last paper (Annual exam paper 1) and the
+    /// total. Until a test saves other papers, that is the only paper, at 100.
+    /// </summary>
+    private IRenderedComponent<ExamPapers> RenderF1MathsPapers(int annualWeight = 100, int total = 100)
     {
         var cut = Render<ExamPapers>();
         Pick(cut, 0, "Form 1 Mathematics");
@@ -60,7 +82,7 @@
         cut.WaitForAssertion(() => Assert.Contains("End of term 1 exam", cut.FindAll("select")[2].TextContent), Wait);
         Pick(cut, 1, "Annual Exam 2026/27");
         // The entity stays as "&nbsp;" because Text strips tags but does not decode entities.
-        cut.WaitForAssertion(() => Assert.Contains("Annual exam paper 1 100 100 Total &nbsp; 100", Text(cut.Markup)), Wait);
+        cut.WaitForAssertion(() => Assert.Contains($"Annual exam paper 1 100 {annualWeight} Total &nbsp; {total}", Text(cut.Markup)), Wait);
         return cut;
     }
 
@@ -72,22 +94,25 @@
         cut.Find("form").Submit();
     }
 
-    [Fact]
-    public async Task ExamPapers_SavesThePickedPapersWithTheirWeights()
-    {
-        await LogInAsync("T001");
-        var cut = RenderF1MathsPapers();
-
-        // The danger button removes the listed paper, so the list is rebuilt with weights 60 and
-        // 40, which add up to 100.
-        cut.Find("button.btn-danger").Click();
-        AddPaper(cut, "End of term 1 exam", 60);
-        AddPaper(cut, "Annual exam paper 1", 40);
-        cut.Find("button.btn-success").Click();
+    // The weights must add up to 100, or all be zero.
+    [Theory]
+    [InlineData(60, 40)]
+    [InlineData(1, 99)]
+    [InlineData(0, 0)]
+    public async Task ExamPapers_SavesThePickedPapersWithTheirWeights(int termWeight, int annualWeight)
+    {
+        await LogInAsync("T001");
+        var cut = RenderF1MathsPapers();
+
+        SavePapers(cut, termWeight, annualWeight);
 
         cut.WaitForAssertion(() => Assert.Contains("All papers have been saved successfully.", cut.Markup), Wait);
         var papers = await Repo<ClientExamTest>().GetWorkAsync("F1-MAT", 2);
-        Assert.Equal([("F1-MAT-20260330-Exam", 60), ("F1-MAT-20261130-Exam", 40)], papers.Select(p => (p.Test.Id, p.Weight)));
+        Assert.Equal([(TermWork, termWeight), (AnnualWork, annualWeight)], papers.Select(p => (p.Test.Id, p.Weight)));
+        // A page opened afresh lists the saved weights. The space after the weight ends the cell, so
+        // that 1 does not match 10 or 100.
+        var reopened = RenderF1MathsPapers(annualWeight, termWeight + annualWeight);
+        Assert.Contains($"End of term 1 exam 100 {termWeight} ", Text(reopened.Markup));
     }
 
     [Fact]
@@ -111,6 +136,46 @@
     }
 
     [Fact]
+    public async Task ExamPapers_ARefusedListCanBeCorrectedAndSaved()
+    {
+        await LogInAsync("T001");
+        var cut = RenderF1MathsPapers();
+
+        SavePapers(cut, 60, 41);
+        cut.WaitForAssertion(() => Assert.Contains("The weights should add up to 100%, or they should be zero.", cut.Markup), Wait);
+
+        // The same page must still save once the weights are right.
+        SavePapers(cut, 60, 40);
+        cut.WaitForAssertion(() => Assert.Contains("All papers have been saved successfully.", cut.Markup), Wait);
+        var papers = await Repo<ClientExamTest>().GetWorkAsync("F1-MAT", 2);
+        Assert.Equal([(TermWork, 60), (AnnualWork, 40)], papers.Select(p => (p.Test.Id, p.Weight)));
+    }
+
+    // Totals of 99 and 101 sit right beside the accepted one; the last case has one zero weight but
+    // a total of 50.
+    [Theory]
+    [InlineData(50, 49)]
+    [InlineData(60, 41)]
+    [InlineData(0, 50)]
+    public async Task ExamPapers_ARefusedTotalLeavesTheStoredPapersAlone(int termWeight, int annualWeight)
+    {
+        await LogInAsync("T001");
+        var cut = RenderF1MathsPapers();
+
+        SavePapers(cut, termWeight, annualWeight);
+
+        cut.WaitForAssertion(() => Assert.Contains("The weights should add up to 100%, or they should be zero.", cut.Markup), Wait);
+        var refused = await Repo<ClientExamTest>().AddAsync([
+            new ExamTestPost { ExamId = 2, WorkId = TermWork, Weight = termWeight },
+            new ExamTestPost { ExamId = 2, WorkId = AnnualWork, Weight = annualWeight }]);
+        Assert.False(refused.IsSuccess);
+        var papers = await Repo<ClientExamTest>().GetWorkAsync("F1-MAT", 2);
+        Assert.Equal([(AnnualWork, 100)], papers.Select(p => (p.Test.Id, p.Weight)));
+        // Opening the page again waits for the original listing, the one paper at 100.
+        RenderF1MathsPapers();
+    }
+
+    [Fact]
     public async Task ExamPapers_AWorkMustBePickedBeforeItIsAdded()
     {
         await LogInAsync("T001");
@@ -137,8 +202,7 @@
 
         // Each row gives name, marks, symbol and position, with positions ranked by mark: 74 first
         // and 35 fourth.
-        cut.WaitForAssertion(() => Assert.Contains("Chikondi Mwale 74 74 74 B 1 Kondwani Phiri 62 62 62 C 2 " +
-            "Mphatso Nkhoma 35 35 35 F 4 Tiyamike Banda 60 60 60 C 3", Text(cut.Markup)), Wait);
+        cut.WaitForAssertion(() => Assert.Contains(TermMathsRows, Text(cut.Markup)), Wait);
         var text = Text(cut.Markup);
         Assert.Contains("End of term 1 exam 100 30/03/2026 100", text);
         Assert.Contains("Symbol Frequency B 1 C 2 F 1 &nbsp; 4", text);
@@ -151,6 +215,37 @@
         // must start with %PDF.
         var pdf = Convert.FromBase64String(cut.Find("embed").GetAttribute("src").Split(',')[1]);
         Assert.StartsWith("%PDF", Encoding.Latin1.GetString(pdf));
+    }
+
+    [Fact]
+    public async Task ExamAnalysis_FollowsThePapersSavedForTheExamInProgress()
+    {
+        await LogInAsync("T001");
+        // The annual paper is swapped for the term 1 paper, whose marks are known.
+        var papersPage = RenderF1MathsPapers();
+        papersPage.Find("button.btn-danger").Click();
+        AddPaper(papersPage, "End of term 1 exam", 100);
+        papersPage.Find("button.btn-success").Click();
+        papersPage.WaitForAssertion(() => Assert.Contains("All papers have been saved successfully.", papersPage.Markup), Wait);
+
+        var cut = Render<ExamAnalysis>();
+        Pick(cut, 0, "Form 1 Mathematics");
+        Pick(cut, 1, "Annual Exam 2026/27");
+        cut.WaitForAssertion(() => Assert.Contains(TermMathsRows, Text(cut.Markup)), Wait);
+        var text = Text(cut.Markup);
+        Assert.Contains("End of term 1 exam 100 30/03/2026 100", text);
+        Assert.DoesNotContain("Annual exam paper 1", text);
+
+        // The page and the document built from the repository data give the same summary.
+        const string summary = "Pass Rate 75% Average 57% Lowest 35% Highest 74%";
+        Assert.Contains(summary, text);
+        var html = Analyser.GetExamAnalysisHtml(await Repo<ClientSubjectComment>().GetAnalysisAsync("F1-MAT", 2),
+            await Repo<ClientExamTest>().GetWorkAsync("F1-MAT", 2), new Exam(), new Class());
+        Assert.Contains(summary, Text(html));
+
+        // The term 1 exam keeps the paper that both exams now use.
+        var termPapers = await Repo<ClientExamTest>().GetWorkAsync("F1-MAT", 1);
+        Assert.Equal([(TermWork, 100)], termPapers.Select(p => (p.Test.Id, p.Weight)));
     }
 
     [Fact]
